The export screen remembers only one recipient: sending a report to a second address overwrites the first. Someone who alternates between an employer and an accountant has to retype a full address on almost every export, which invites typing mistakes. The report manager should keep a short history of recently used recipients, newest first and without repeats, so the app can offer them for picking. It must also be possible to drop an address from that history, for example a mistyped one. The last recipient already saved on a device should appear from the start, and prefilling it must work as today.

Today `SaveEmail` writes a single value under `PREFS_EMAIL`, and `GetEmail` reads that value back. Every accepted recipient replaces the previous one, so the memory is exactly one address deep. The dialog uses `GetEmail` to fill its address box, which is handy for a user with one recipient and useless for a user with two.

Take two recipients, A and B, and exports to A, then B, then A. Under the present lines the stored value goes A, B, A, and at each step the other address is gone. Under the new lines the history goes A, then B and A, then A and B, and `GetEmail` still returns A, B, A at the same points. The prefill therefore behaves as before, while the app gains something to build a picker on.

I keep the history under a new key, `recent_emails`, and leave the `email` key in place with its present meaning. Turning the existing value into a joined list would be shorter, but it would alter what a saved preference means, and `GetEmail` would have to pick the first piece out of it. A separate key leaves the old one readable in the same form. The history is stored as one string, because strings are what this class already reads from the preference store, and I have no reason to assume that the store accepts a list object.

The separator is a line break. A comma is tempting, but it can legally occur inside a quoted mailbox name, and a line break has no place in a single-line address. If a recipient did somehow contain one, `GetEmail` would still return the whole text after the export, and only the history would show it as separate pieces. I accept that rather than start rejecting or rewriting recipients, which would change what callers can pass today.

Repeats need care. When an address is used again it should move to the front, not appear twice, so I remove any equal entry before inserting. I compare without regard to letter case, since phone keyboards like to capitalise the first letter and two entries that differ only there would be noise. The newest spelling wins, which also keeps the first entry identical to the value that `GetEmail` returns. I do not trim spaces, because the recipient is saved untouched today and that should stay so.

The history is capped at five. That is enough for a handful of regular recipients and short enough for a phone dialog. With five entries stored, a sixth distinct address goes to the front and the oldest falls off the end. Reusing one of the five drops nothing, because the equal entry leaves before the count is checked.

Devices that already hold a last recipient have no `recent_emails` value yet. When the stored history is empty, the reader falls back to the address from `GetEmail`, so the first read gives a list of one instead of nothing. The same fallback matters on the first save after an update: with A stored and B used next, the history becomes B and A. If neither value is present, the result is an empty list. The dialog guards `GetEmail` against null, so the store can probably return null, and I treat a null history as an empty one.

Removal is part of the feature, not an extra. The recipient is saved before the export runs, and the only test it has to pass is being six characters or longer, so a mistyped address enters the history as easily as a good one. Recording addresses only after the export would not solve this, since a wrong address may well be accepted, and it would make the history disagree with the last address whenever a request failed. Letting the user drop an entry is simpler and covers both situations.

Removal does meet the fallback. If only the history were rewritten, dropping the sole address would leave an empty history beside a filled `email` value, and the next read would bring the address straight back. So both keys are written together, and the last address is always the first entry, or empty when there is none. Dropping B from B and A makes A the prefilled address; dropping A after that leaves an empty box. Asking to drop an address that is not in the history writes nothing.

A test with an in-memory preference store should pin down the order after A, B, A, the merge of two spellings that differ only in case, the loss of the oldest entry at the sixth address, the list of one from a device holding only `email`, and that a dropped sole address stays gone. It should also check that `GetEmail` returns the newest recipient exactly as typed. The dialog still has to offer the list to the user, which is separate work; until then its present calls keep working, since no existing signature changes.

@@ -1,6 +1,7 @@
 /*
- * Sends a month of work records to a recipient through ExportApiGate and keeps two preferences:
- * the last recipient address and a counter tied to the current calendar month. MakeEmailExport
+ * Sends a month of work records to a recipient through ExportApiGate and keeps three preferences:
+ * the last recipient address, a short history of recent recipients that ForgetEmail can prune,
+ * and a counter tied to the current calendar month. MakeEmailExport
  * saves the recipient, loads the month through WorkDayManager, converts each day to its API model
  * and raises the counter whenever the gate returns an empty result. CanExport lets standard
  * subscribers through and others only while the counter is at most EXPORT_MONTH_LIMIT. AddMoreTry
@@ -24,6 +25,14 @@
         const string PREFS = "export";
         const string PREFS_EMAIL = "email";
         const string PREFS_LIMIT = "month_limit";
+        const string PREFS_RECENT_EMAILS = "recent_emails";
+        const string RECENT_EMAILS_SEPARATOR = "\n";
+
+        /// <summary>
+        /// Number of recipients kept in the history; the oldest one is dropped beyond it.
+        /// </summary>
+        const int RECENT_EMAILS_LIMIT = 5;
+
         public const string FORMAT_EXCEL = "excel";
         public const string FORMAT_PDF = "pdf";
 
@@ -64,9 +73,26 @@
 
         private void SaveEmail(string email)
         {
+            var recent = GetRecentEmails();
+            // The newest spelling replaces an entry that differs only in letter case.
+            recent.RemoveAll(e => string.Equals(e, email, StringComparison.OrdinalIgnoreCase));
+            recent.Insert(0, email);
+            if (recent.Count > RECENT_EMAILS_LIMIT)
+            {
+                recent.RemoveRange(RECENT_EMAILS_LIMIT, recent.Count - RECENT_EMAILS_LIMIT);
+            }
+
+            SaveRecentEmails(recent);
+        }
+
+        private void SaveRecentEmails(List<string> recent)
+        {
+            // Both keys are written together: the last address is always the first entry, or
+            // empty when there is none.
             _preferences.SetValues(new Dictionary<string, object>
             {
-                { PREFS_EMAIL, email }
+                { PREFS_EMAIL, recent.Count > 0 ? recent[0] : string.Empty },
+                { PREFS_RECENT_EMAILS, string.Join(RECENT_EMAILS_SEPARATOR, recent) }
             });
         }
 
@@ -129,6 +155,41 @@
         public string GetEmail()
         {
             return _preferences.GetValue<string>(PREFS_EMAIL, "");
+        }
+
+        /// <summary>
+        /// Recently used recipients, newest first.
+        /// </summary>
+        public List<string> GetRecentEmails()
+        {
+            string stored = _preferences.GetValue<string>(PREFS_RECENT_EMAILS, "") ?? string.Empty;
+            var recent = new List<string>(stored.Split(
+                new[] { RECENT_EMAILS_SEPARATOR },
+                StringSplitOptions.RemoveEmptyEntries));
+
+            // A device may hold a last address that was saved without any history.
+            if (recent.Count == 0)
+            {
+                string last = GetEmail();
+                if (!string.IsNullOrEmpty(last))
+                {
+                    recent.Add(last);
+                }
+            }
+
+            return recent;
+        }
+
+        /// <summary>
+        /// Drops a recipient from the history; the next most recent one becomes the last address.
+        /// </summary>
+        public void ForgetEmail(string email)
+        {
+            var recent = GetRecentEmails();
+            if (recent.RemoveAll(e => string.Equals(e, email, StringComparison.OrdinalIgnoreCase)) > 0)
+            {
+                SaveRecentEmails(recent);
+            }
         }
 
         public async Task<string> MakeEmailExport(
@@ -145,7 +206,8 @@
             {
                 // A null recipient, or one shorter than six characters, ends the call with an
                 // empty string before analytics, loading or any counter change; a valid one is
-                // saved first, even if the export later fails.
+                // saved first, as the last address and at the front of the history, even if the
+                // export later fails.
                 if (recipient != null && recipient.Length >= 6)
                 {
                     SaveEmail(recipient);
